The histogram misreports its data at the edges and for degenerate inputs. Values slightly outside the value range are still counted in the first or last column. When all data share one value, the range has no width and the histogram comes out empty. In Size mode, sizes are scaled only against the sizes at the two range ends. A larger size in the middle therefore draws lines far outside the 30-pixel strip, and a zero scale divides by zero. The histogram should count only values inside the range and show a single repeated value. Symbol-size lines should stay inside their band. When no finite range exists, it should draw nothing past the cleared background.

The paint handler maps every data value onto one bucket per pixel column. It uses (int)(((v - min) * (tiefe - 1)) / (max - min)) and then drops the value only if the truncated index is below 0 or at least tiefe. Truncation in C# goes toward zero, so any position between -1 and 0 becomes column 0. At the other end, any position between tiefe - 1 and tiefe becomes the last column. Take forced bounds of 10 and 100 and a value of 9.9. The position is -0.1 * 547 / 90, about -0.61, which truncates to 0, so a value below the forced minimum is counted in the first column. Take bounds 0 and 100 and a value of 100.1. The position is about 547.55, which truncates to 547, so it lands in the last column. Both values should be dropped.

Adding another check on the computed position is the wrong fix, because the value v == max then depends on rounding. The product (max - min) * (tiefe - 1) divided again by (max - min) need not come out at exactly tiefe - 1. I compare the value itself against min and max before computing any index, which is exact. Once a value is known to lie inside the range, the truncated index can only stray by rounding. I clamp it to the first and last column instead of discarding it. That keeps the documented example intact: v 50 goes to 273 and v 100 to 547.

The second problem is a range without width. The bounds come from the forced bounds or from Klassifizierung.GetMinMax. When every item has the same value, min equals max and the division becomes 0 / 0. The result is NaN, and its conversion to int is unspecified. In practice the index falls outside the columns, so every value is dropped and the histogram shows no bars at all. The strip is also useless, because every column samples the same value. This happens exactly when a user classifies a constant attribute, which is a case the histogram should make obvious rather than hide.

For equal bounds I widen the range around the value by half its magnitude, with at least 0.5. A fixed 0.5 would fail for large magnitudes: above roughly 2^53, subtracting 0.5 from a double leaves it unchanged, and the range would still have no width. With all values 42, the range becomes 21 to 63, and v 42 gives 21 * 547 / 42 = 273.5, so column 273, the middle. With all values 0, the range becomes -0.5 to 0.5 and the value again lands in column 273. Widening is better than returning early here, because the data exist and deserve a bar.

Bounds that remain NaN after the fallback to GetMinMax cannot be drawn meaningfully. This probably happens when there is no usable data. The same goes for infinite bounds from floating-point data. Today the strip loop would call Analyse with NaN or infinite values and draw whatever comes back. I return right after the background clear in those cases. The Direkt colour case sets 0 and uint.MaxValue, both finite, so it is unaffected.

I also return early when tiefe is below 1. Today a zero-width control happens to draw nothing, because every index is rejected. With clamping, an index could be pushed to -1 or 0 on an empty array and throw. So the width guard is needed once the indices are clamped, not as a general precaution.

The third problem is the size scale. maxSize is taken from Analyse(min) and Analyse(max) only, with a comment saying so. Nothing forces symbol sizes to grow toward the ends. A classification with size 2 at both ends and 8 in between gives maxSize 2. A middle column then gets outer = 8 / 2 * 30 = 120 and rand = (30 - 120) / 2 = -45, so the line runs from 45 pixels above the strip to 45 pixels below it, into the white bar area. If both ends have size 0, the division is 0 / 0, and the cast again yields an unspecified integer.

I could take the maximum over the whole range analytically, but the classification offers no way to ask for that here. What matters is the largest size that is actually drawn. So I sample Analyse once per column up front, store the Werteklasse objects, and take the maximum of their Symbolsize while sampling. The drawing loop then reuses the stored samples, so the strip still calls Analyse once per column instead of twice.

The sampling formula, i * (max - min) / tiefe + min, stays the same, and so does its comment. Column 0 still shows min, and the last column still stops one step short of max. The value at max itself is no longer part of the size scale. That is consistent, because no column draws it.

With sizes 2 and 8 as above, maxSize becomes 8. The middle columns get outer 30 and rand 0, and the end columns get 2 / 8 * 30 = 7.5, truncated to 7, with rand 11. Every line stays within height1 to height15. When maxSize is not positive, there is no scale. I skip the size line then, which also covers a NaN maximum because the comparison fails. A negative Symbolsize would make outer negative and the line wider than the band, so I clamp outer at 0. The count bar below is drawn independently of this, so skipping the size line must not skip the bar. For that reason the guard is a nested block, not a continue.

The colour path is unchanged apart from reading the stored sample, and so is the bar height computation. The file header gets a sentence on equal and non-finite bounds, because it describes how the range is chosen. The old comment about scaling against the two range ends becomes false and is replaced. A new comment before the index example explains why values outside the range are rejected before truncation.

A test should pin down several cases. With forced bounds 10 and 100, the values 9.9 and 100.1 add nothing to any column, while 10 and 100 land in columns 0 and tiefe - 1. A data set of identical values should produce one bar in the middle column. A size classification that peaks between the ends should produce no line pixels outside the strip rows. Zero sizes at both ends must not throw or draw stray lines. Data that leave a bound NaN should leave only the ControlDark background.

@@ -3,8 +3,10 @@
  * bucket per pixel column. It then draws a strip of class colours or symbol sizes across the value
  * range, with black count bars below it. The range comes from the classification's forced bounds,
  * and any bound that converts to NaN is taken from Klassifizierung.GetMinMax over the data. In
- * Direkt mode while editing colours, the range is fixed to 0 through uint.MaxValue. Setting any of
- * the three public properties repaints at once.
+ * Direkt mode while editing colours, the range is fixed to 0 through uint.MaxValue. If both bounds
+ * coincide, the range is widened around that value so it lands in the middle column; a range that
+ * is still not finite leaves only the cleared background. Setting any of the three public
+ * properties repaints at once.
  */
 using BriveVik.Drawing.Winforms;
 namespace BriveVik.Classify
@@ -85,6 +87,20 @@
                 if (double.IsNaN(max))
                     max = NumericSimulation.ForceToDouble(maxT, m_klassifizierung.DataType);
             }
+            // Without columns or without finite bounds there is nothing to scale against.
+            if (tiefe < 1 ||
+                double.IsNaN(min) || double.IsNaN(max) ||
+                double.IsInfinity(min) || double.IsInfinity(max))
+                return;
+            if (max == min)
+            {
+                // All values coincide: widen the range around them, so the value lands in the
+                // middle column instead of dividing by a range of zero. Half the magnitude keeps
+                // the widening visible for large values, where adding 0.5 would change nothing.
+                double half = Math.Max(0.5, Math.Abs(min) / 2);
+                min -= half;
+                max += half;
+            }
 
             double akt;
             int[] histo = new int[tiefe];
@@ -99,12 +115,19 @@
                     double v = NumericSimulation.ForceToDouble(wkl.von, m_klassifizierung.DataType);
                     if (double.IsNaN(v))
                         continue;
+                    // Values outside the range are dropped by comparing the values themselves:
+                    // truncating a position just below 0 or just above the last column would
+                    // otherwise count them in the first or last column.
+                    if (v < min || v > max)
+                        continue;
                     // With min 0, max 100 and 548 columns, v 50 gives 50*547/100 = 273.5,
-                    // truncated to 273, and v 100 lands in the last column 547; indices outside
-                    // the columns are dropped below.
+                    // truncated to 273, and v 100 lands in the last column 547; rounding can not
+                    // push the index of a value inside the range past either end.
                     indexAkt = (int)(((v - min) * (tiefe - 1)) / (max - min));
-                    if (indexAkt < 0 || indexAkt >= tiefe)
-                        continue;
+                    if (indexAkt < 0)
+                        indexAkt = 0;
+                    else if (indexAkt >= tiefe)
+                        indexAkt = tiefe - 1;
                     histo[indexAkt]++;
                     if (histo[indexAkt] > histoMax)
                         histoMax = histo[indexAkt];
@@ -118,20 +141,23 @@
             int height2 = Height * 3 / 4;
             Graphics g = e.Graphics;
             Pen pen = new System.Drawing.Pen(Color.Blue, 1.0f);
+            // Column i samples the classification at i/tiefe of the range, so column 0 shows
+            // min and the last column stops one step short of max. The samples are taken first,
+            // so that symbol sizes are scaled against the largest size actually drawn rather
+            // than against the sizes at the two range ends only.
+            Werteklasse[] proben = new Werteklasse[tiefe];
             double maxSize = 0;
-            // Symbol sizes are scaled against the larger of the sizes at the two range ends.
-            if (m_editedFeature == EditedFeature.Size)
-            {
-                maxSize = m_klassifizierung.Analyse(min).Symbolsize;
-                maxSize = Math.Max(m_klassifizierung.Analyse(max).Symbolsize, maxSize);
+            for (int i = 0; i < tiefe; i++)
+            {
+                akt = ((double)i) * (max - min) / ((double)tiefe) + min;
+                proben[i] = m_klassifizierung.Analyse(akt);
+                if (m_editedFeature == EditedFeature.Size)
+                    maxSize = Math.Max(proben[i].Symbolsize, maxSize);
             }
             g.FillRectangle(Brushes.White, 0, height15, this.Width, height2 - height15);
             for (int i = 0; i < tiefe; i++)
             {
-                // Column i samples the classification at i/tiefe of the range, so column 0 shows
-                // min and the last column stops one step short of max.
-                akt = ((double)i) * (max - min) / ((double)tiefe) + min;
-                Werteklasse wkl = m_klassifizierung.Analyse(akt);
+                Werteklasse wkl = proben[i];
                 if (m_editedFeature == EditedFeature.Color)
                 {
                     pen.Brush = wkl.farbe.ToGDI();
@@ -141,9 +167,17 @@
                 {
                     // Line length is the size's share of maxSize times the 30-pixel band, centred
                     // by equal margins; half the maximum gives 15 pixels with 7-pixel margins.
-                    int outer = (int)(wkl.Symbolsize / maxSize * (height15 - height1));
-                    int rand = (height15 - height1 - outer) / 2;
-                    g.DrawLine(pen, i, height1 + rand, i, height15 - rand);
+                    // Without a positive largest size there is no scale and no line is drawn;
+                    // negative sizes shrink to a point instead of spilling out of the band.
+                    if (maxSize > 0)
+                    {
+                        int band = height15 - height1;
+                        int outer = (int)(wkl.Symbolsize / maxSize * band);
+                        if (outer < 0)
+                            outer = 0;
+                        int rand = (band - outer) / 2;
+                        g.DrawLine(pen, i, height1 + rand, i, height15 - rand);
+                    }
                 }
                 if (histo[i] > 0)
                     g.DrawLine(Pens.Black, i, height2, i, height2 - (int)((long)histo[i] * (height2 - height15) / histoMax));
